When a guest's allergy hits a combo line, the warning gives only the allergens for the whole line, pooled over the combo and all its picks. The awaiter cannot tell which pick is the problem, so can't say what to swap. We want the matches for a line to be available dish by dish, and a line warning that puts the dish's name in brackets after its allergens. A line without picks should keep the same wording as the catalog tile's badge. The existing per-line matches and the tile badge must stay exactly as they are.

The weakness sits in how LineMatches gathers its codes. For each line it takes the line's own ItemId, adds the ItemId of every combo selection, looks all of them up in the dish table and flattens the result into a single sequence before NormalizeCodes sees it. From then on nothing remembers which dish a code came from. The dictionary it returns maps a line id to a list of codes, so the loss is built into its shape and not only into the wording on the screen.

For a plain line that is harmless, because there is only one dish to blame. For a combo it leaves out the one fact the awaiter needs. Knowing that the line contains milk is enough to stop the order, but not enough to repair it: the guest wants to hear whether it is the main or the dessert that has to be swapped.

Take a guest who avoids milk and nuts, and a line with an allergen-free combo item and two picks, a lasagne with gluten and milk and a brownie with milk and nuts. I use plain words for the codes here. Today the pool is gluten, milk, milk, nuts, and the match should come down to milk and nuts. Put through MarkText with the word "contains", that reads "⚠ contains: Milk, Nuts". The same text would appear if the lasagne were free of milk, so the two situations look identical.

With a per-dish answer the same line gives two entries: the lasagne with milk, and the brownie with milk and nuts. The combo item itself matches nothing and does not appear. The warning then reads "⚠ contains: Milk (Lasagne) · Milk, Nuts (Brownie)", and it is plain that both picks have to go if the guest is to avoid milk.

The obvious shortcut is to change what LineMatches returns, but the taking screen in the POS project already calls it with the guest's allergy, the lines and the items of its categories, and it expects lists of codes per line id. So I leave its signature and result alone and put a second projection, LineSources, next to it with the same three parameters. A caller that wants the detail asks for it with arguments it already has.

I also consider computing LineMatches from the new projection by joining the codes of all sources. That would be less code, but it risks changing the order of the codes, since a join of per-dish lists need not come out as NormalizeCodes orders the pooled list. The order reaches the text through Names, so I keep the pooled computation and share only what is truly common: the table from item id to codes, and the list of dish ids a line answers for. Both move into small private helpers, so the two projections cannot drift apart on which dishes count.

The table helper has to keep the present behaviour for duplicates. The current loop assigns by index, so a later menu item with the same id replaces the earlier one. ToDictionary would throw on the second occurrence, so I keep the loop. The ids helper turns a null id into an empty string, which is how the lookup treats it now, and an id that is absent from the table still contributes no codes in either projection.

Two picks of the same dish need a decision. In the pooled version a repeated pick only repeats codes. In a per-dish list it would name the same brownie twice with the same allergens, which is noise in a short badge. I reduce the ids to distinct ones, compared ordinally like the table's keys, and keep the first position. The order is therefore the line's own item first and then the picks as they are listed, which is also the order in which the awaiter probably reads the line.

Each dish's codes go through NormalizeCodes and then Matches, the same pair of calls the pooled path uses. A dish with no match is dropped, and a line with no remaining dish gets no entry. If two lines carry the same id, the later one with a match wins. I expect the union of the per-dish codes to equal the pooled match, because Matches is probably a plain intersection with the guest's codes, but that rests on code elsewhere and is worth pinning with a test.

For the wording I add LineMarkText. The existing MarkText belongs to the catalog tile, which stands for a single item, so I do not bend it to serve combos. When a line has no picks, the new text hands the codes to MarkText, because naming the dish would only repeat the line it stands on. With picks, each group of allergens is followed by its dish in brackets and the groups are separated by a middle dot. If the only match is the combo item itself, it is named too, which correctly tells the awaiter that swapping a pick will not help.

The dish name comes in as a function from item id to text. The table holds only allergen codes, and which name the screen shows, and in which language, is the caller's business. Passing the lookup keeps this a pure projection and makes it easy to test with a simple lambda. It also leaves the caller to decide what to show for an id it has no name for, although such an id cannot normally arrive here, since a dish missing from the menu yields no codes and so never becomes a source.

The source itself is a small record with the item id and its matching codes, nested in the class because it has no meaning outside these projections. The comment on LineMatches gets a pointer to the new method, so that someone reading the pooled version learns that it pools and where the finer answer is. The screen has to start calling the new pair before anyone sees the difference; until then its output is untouched.

Tests should pin the lasagne and brownie line, with both sources in order and the exact badge text. Beyond that I want a line without picks whose LineMarkText equals MarkText for the same codes, a combo with the same pick twice that names it once, a combo whose own item is the only match, and an unknown pick that adds nothing. A last case should compare LineMatches with the combined codes of LineSources over the same lines, so a later change to one of them cannot quietly leave the other behind.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class TicketGuestAllergy
 {
+    /// <summary>One dish of an order line and the guest's allergens found in it.</summary>
+    public sealed record AllergySource(string ItemId, IReadOnlyList<string> Codes);
+
     /// <summary>The canonical codes under their labels — comma-joined.</summary>
     public static string Names(IEnumerable<string> codes, string locale)
     {
@@ -57,10 +60,27 @@
     public static string MarkText(IEnumerable<string> matches, string contains, string locale) =>
         "⚠ " + contains + ": " + Names(matches, locale);
 
+    /// <summary>The badge an order line carries: a combo line names the dish behind each
+    /// group of allergens, a line without picks reads like the catalog tile.</summary>
+    public static string LineMarkText(TicketLine line, IReadOnlyList<AllergySource> sources,
+        string contains, Func<string, string> dishName, string locale)
+    {
+        // Without picks the only dish is the line itself; naming it would repeat the line.
+        if (!line.ComboSelections.Any())
+        {
+            return MarkText(sources.SelectMany(s => s.Codes), contains, locale);
+        }
+
+        // Example: "⚠ contains: A (dish) · A, B (other dish)".
+        return "⚠ " + contains + ": " + string.Join(" · ",
+            sources.Select(s => Names(s.Codes, locale) + " (" + dishName(s.ItemId) + ")"));
+    }
+
     /// <summary>
     /// The match computed per LINE, not per catalog tile, keyed by line id: a combo
     /// line answers for its own picks as well as for itself. Lines without a match are
-    /// left out.
+    /// left out. The codes are pooled over the whole line; <see cref="LineSources"/>
+    /// keeps the dishes apart.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> LineMatches(
         GuestAllergy guestAllergy,
@@ -75,21 +95,14 @@
             return result;
         }
 
-        // Keyed by item id. A later menu item with the same id overwrites the earlier one.
-        var dish = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
-
-        foreach (var item in menuItems)
-        {
-            dish[item.Id] = GuestAllergies.DishCodes(item.Allergens);
-        }
+        var dish = DishIndex(menuItems);
 
         foreach (var line in lines)
         {
             // Codes from the line's own item and from every combo pick are pooled. Ids not in the
-            // menu contribute nothing, and a null id is looked up as "".
+            // menu contribute nothing.
             var codes = GuestAllergies.NormalizeCodes(
-                new[] { line.ItemId }.Concat(line.ComboSelections.Select(s => s.ItemId))
-                    .SelectMany(id => dish.GetValueOrDefault(id ?? "") ?? []));
+                DishIds(line).SelectMany(id => dish.GetValueOrDefault(id) ?? []));
 
             var matches = GuestAllergies.Matches(guest, codes);
 
@@ -103,12 +116,64 @@
         return result;
     }
 
+    /// <summary>
+    /// The match per line, dish by dish, keyed by line id: the line's own item first,
+    /// then its combo picks in order. Dishes and lines without a match are left out.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<AllergySource>> LineSources(
+        GuestAllergy guestAllergy,
+        IEnumerable<TicketLine> lines,
+        IEnumerable<CdnMenuItem> menuItems)
+    {
+        var result = new Dictionary<string, IReadOnlyList<AllergySource>>(StringComparer.Ordinal);
+        var guest = GuestAllergies.Normalize(guestAllergy);
+
+        if (guest is null)
+        {
+            return result;
+        }
+
+        var dish = DishIndex(menuItems);
+
+        foreach (var line in lines)
+        {
+            // A dish picked twice is named once.
+            var sources = DishIds(line)
+                .Distinct(StringComparer.Ordinal)
+                .Select(id => new AllergySource(id, GuestAllergies.Matches(
+                    guest, GuestAllergies.NormalizeCodes(dish.GetValueOrDefault(id) ?? []))))
+                .Where(s => s.Codes.Count > 0)
+                .ToList();
+
+            if (sources.Count > 0)
+            {
+                result[line.LineId] = sources;
+            }
+        }
+
+        return result;
+    }
+
     /// <summary>The menu's items flattened for the match — categorized and
     /// uncategorized alike; none for a missing menu.</summary>
     public static IEnumerable<CdnMenuItem> MenuItems(CdnMenu? menu) =>
         menu is null
             ? Array.Empty<CdnMenuItem>()
             : menu.Categories.SelectMany(c => c.Items).Concat(menu.Uncategorized);
+
+    // Each dish's codes, keyed by item id. A later menu item with the same id overwrites the
+    // earlier one.
+    private static Dictionary<string, IReadOnlyList<string>> DishIndex(IEnumerable<CdnMenuItem> menuItems)
+    {
+        var dish = new Dictionary<string, IReadOnlyList<string>>(StringComparer.Ordinal);
+
+        foreach (var item in menuItems)
+        {
+            dish[item.Id] = GuestAllergies.DishCodes(item.Allergens);
+        }
+
+        return dish;
+    }
 
     /// <summary>
     /// The patch body for a guest-allergy edit: <c>guestAllergy</c> (null when the
@@ -119,4 +184,9 @@
         ["guestAllergy"] = GuestAllergies.ToJson(value),
         ["updatedAt"] = nowIso,
     };
+
+    // The dishes a line answers for: its own item, then every combo pick. A null id becomes "".
+    private static IEnumerable<string> DishIds(TicketLine line) =>
+        new[] { line.ItemId }.Concat(line.ComboSelections.Select(s => s.ItemId))
+            .Select(id => id ?? "");
 }
